The extras gallery is only tested along one path: the second thumbnail is opened, the left arrow is clicked once, and Back closes the view. Nothing checks that the first thumbnail opens on its own image, that the right arrow moves on to the second, that the first locked thumbnail stays shut, or that the gallery can be opened again after Back without leftover images or a stale position. Please cover these cases as well, keeping every existing check, so that a regression in opening, stepping or reopening the fullscreen view is caught.

The extras test sets up a small gallery: four thumbnails, 2 beatpoints out of 10 on level 1, and textures registered for extras 1 and 2 only. It then checks that the first two thumbnails have enabled colliders and the last two do not. After that it follows a single route: a click on the locked fourth thumbnail, a click on the second thumbnail, one click on the left arrow, and Back. Everything else the fullscreen view can do goes unchecked.

The route matters because the position it starts from hides mistakes. Opening the second thumbnail always asks the slide for index 1, so the test never asks for index 0 at the moment of opening. A slide that starts out believing it is already at index 0 could skip showing the first image altogether, and the present assertions would still pass. I have not established that such a fault exists; the point is that nothing here would catch it.

The second gap is the right arrow. The test clicks slide.LeftButton after opening and never touches slide.RightButton. The two arrows probably share most of their code, but an arrow wired to the wrong step, or one that fails to load the texture of the image it arrives at, would go unnoticed. The texture check today is made only at the moment of opening, not after a step.

The third gap is reopening. Back is clicked once, the slide is found empty, and no thumbnail is opened after that. Two faults could hide there: images piling up because the list is filled twice, or the view returning to the image last looked at instead of the one just clicked. Both are state that outlives one opening, so only a second opening can reveal them.

These cases belong in a test of their own. I could append more clicks to the existing one, but it already mixes unlocking, opening, stepping and closing, and a failure early on would mask the later steps. A separate test starts from a fresh slide, which is exactly what opening on index 0 needs: if another thumbnail had been opened first, the interesting starting state would be gone.

A second test needs the same scene, and that scene takes some thirty lines to build. Copying it would leave two versions to keep in step, so I move it unchanged into a helper, ExtrasGallery, which returns the thumbnails, the slide and the back button. The preferences, the registered textures and the three frames of running go with it, because without them the returned objects would not be a usable gallery. The existing test then opens with one call and goes straight to its collider assertion.

I considered a theory over the thumbnail index instead. It would cover opening on either image with little extra code, but each case would have to choose its arrow by index, and the reopening sequence would not fit naturally into either row. Two plainly named facts read better, and the names say what broke when one of them fails.

The check for what is on screen now appears in both tests, so it becomes AssertShown. It takes the slide and the index expected to be visible, requires exactly two images, and compares the visible one's enabled flag and alpha and the other one's enabled flag in one tuple. The other index is simply 1 - shown, which is right precisely because the count has been checked first. The local Image function turns into a static helper taking the slide, so that texture checks can use it too.

None of the old checks gets weaker. Right after the second thumbnail is clicked, the present assertion compares (2, true, 1f, false) with the count, the second image's enabled flag and alpha, and the first image's enabled flag. AssertShown(slide, 1) verifies the same four facts. After the left arrow the present tuple is (true, 1f, false) for the first image visible and the second hidden; AssertShown(slide, 0) checks that and additionally that there are still two images.

Taking the first thumbnail as the example, under the present lines thumbs[0] is never clicked, so a gallery that showed nothing there would go unreported. Under the new lines the click must give a count of 2, the image at index 0 enabled with alpha 1, and the image at index 1 disabled. The texture pair must read (true, false), the mirror image of what opening the second thumbnail already demands. The right arrow then has to lead to index 1, with a texture present.

The reopening example continues from there. The view is left at index 1 and closed with Back, which must leave slide.Buttons empty. Clicking thumbs[0] again must show index 0: if the images had piled up the count would be 4 rather than 2, and if the old position had survived the enabled flags would be the wrong way round. A further Back and a click on thumbs[1] must show index 1, so reopening is checked for both unlocked thumbnails.

Between those openings I also click thumbs[2]. The present test tries thumbs[3], the last of the locked ones, while the boundary lies between index 1 and index 2. An off-by-one in which thumbnails respond would show at index 2 first. Trying it after the gallery has been open and closed once also covers the chance that closing wrongly makes locked thumbnails clickable.

I deliberately leave some behaviour alone. Whether the right arrow wraps round or stops at the last image is not settled by anything I rely on here, so the new test never steps past the second image. Nor do I assert that the texture of an image left behind is released, since that may or may not happen and the present test makes no claim about it. Pinning either would turn a guess into a requirement.

The rest is small. The header comment lists the helpers that menus are built from, so the new one joins that list. The input device tests build their checkboxes through MenuTests.Button, and that helper keeps its signature and behaviour. The new expectations about reopening rest on how the extras controller and the slide handle their state, which still has to be confirmed by running the tests. Should one fail, the fault to look at is probably there rather than in the scene, which the existing test shares.

@@ -1,5 +1,5 @@
 /*
- * Builds NGUI menus from the Button, Checkbox, Slide and Label helpers, wires private fields
+ * Builds NGUI menus from the Button, Checkbox, Slide, Label and ExtrasGallery helpers, wires private fields
  * through Set, and drives them with LanguageTests.Click. The tests cover the graphics and audio
  * options, pausing, the credits run-out, level and chapter selection, and the extras gallery.
  * Where a test changes global state such as the screen resolution, it sets that state back.
@@ -255,6 +255,90 @@
 	[Fact]
 	public void TheExtrasUnlockByBeatpointsAndTheFullscreenViewBrowsesOnlyUnlockedImages()
 	{
+		(GameObject[] thumbs, UISlideButtons slide, GameObject back) = ExtrasGallery();
+		Assert.Equal(new[] { true, true, false, false }, System.Array.ConvertAll(thumbs, t => t.collider.enabled));
+		LanguageTests.Click(thumbs[3]);
+		// A locked thumbnail opens nothing.
+		Assert.Empty(slide.Buttons);
+
+		LanguageTests.Click(thumbs[1]);
+		// Opening the second thumbnail fills the slide with two images, shows the second at full
+		// alpha and loads a texture only for it.
+		AssertShown(slide, 1);
+		Assert.Equal((true, false), (Image(slide, 1).mainTexture != null, Image(slide, 0).mainTexture != null));
+		LanguageTests.Click(slide.LeftButton);
+		// The left arrow shows the first image and hides the second.
+		AssertShown(slide, 0);
+
+		LanguageTests.Click(back);
+		Assert.Empty(slide.Buttons);
+		// Back empties the slide and selects the first thumbnail.
+		Assert.Same(thumbs[0], UICamera.selectedObject);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheFullscreenViewOpensOnTheFirstImageStepsRightAndReopensAfterBack()
+	{
+		(GameObject[] thumbs, UISlideButtons slide, GameObject back) = ExtrasGallery();
+		LanguageTests.Click(thumbs[0]);
+		// The first thumbnail opens on its own image and loads a texture only for that one.
+		AssertShown(slide, 0);
+		Assert.Equal((true, false), (Image(slide, 0).mainTexture != null, Image(slide, 1).mainTexture != null));
+		LanguageTests.Click(slide.RightButton);
+		AssertShown(slide, 1);
+		Assert.True(Image(slide, 1).mainTexture != null);
+
+		LanguageTests.Click(back);
+		Assert.Empty(slide.Buttons);
+		// The first locked thumbnail still opens nothing once the gallery has been used.
+		LanguageTests.Click(thumbs[2]);
+		Assert.Empty(slide.Buttons);
+
+		// Each reopening fills the slide afresh and starts on the clicked thumbnail, not on the
+		// image the view was left at.
+		LanguageTests.Click(thumbs[0]);
+		AssertShown(slide, 0);
+		LanguageTests.Click(back);
+		LanguageTests.Click(thumbs[1]);
+		AssertShown(slide, 1);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	static UILabel Label(Transform parent)
+	{
+		return SceneKit.Make("Label", parent, typeof(UILabel)).GetComponent<UILabel>();
+	}
+
+	internal static GameObject Button(Transform parent, params System.Type[] more)
+	{
+		// Every button gets a sprite, a collider, UIButton and UIButtonKeys, then the extra types
+		// in the order given.
+		return SceneKit.Make("Button", parent, new[] { typeof(UISprite), typeof(BoxCollider), typeof(UIButton), typeof(UIButtonKeys) }.Concat(more).ToArray());
+	}
+
+	static UITexture Image(UISlideButtons slide, int index)
+	{
+		return slide.Buttons[index].GetComponent<UITexture>();
+	}
+
+	/// <summary>Checks that the slide holds the two unlocked images and shows only the given one, at full alpha.</summary>
+	static void AssertShown(UISlideButtons slide, int shown)
+	{
+		Assert.Equal(2, slide.Buttons.Count);
+		UITexture image = Image(slide, shown), other = Image(slide, 1 - shown);
+		Assert.Equal((true, 1f, false), (image.enabled, image.alpha, other.enabled));
+	}
+
+	static UICheckbox Checkbox(Transform menu, string function)
+	{
+		// The checkbox reports to the menu object by function name and starts unchecked.
+		return Button(menu, typeof(UICheckbox)).GetComponent<UICheckbox>().Set("eventReceiver", menu.gameObject).Set("functionName", function).Set("startsChecked", false);
+	}
+
+	/// <summary>The extras menu with four thumbnails, the first two of them unlocked, and its fullscreen slide.</summary>
+	static (GameObject[] thumbs, UISlideButtons slide, GameObject back) ExtrasGallery()
+	{
 		THPlayerPrefs.SetInt("level_1_beatpointcount", 10);
 		// Level 1 has 2 of 10 beatpoints; with this, the first two thumbnails are expected to
 		// unlock.
@@ -285,44 +369,7 @@
 				.Set("_backButtonFullscreen", back).Set("_slideButtonsFullscreen", slide).Set("_slideButtonsLabelFullscreen", image);
 		});
 		EngineHost.Run(3);
-		Assert.Equal(new[] { true, true, false, false }, System.Array.ConvertAll(thumbs, t => t.collider.enabled));
-		LanguageTests.Click(thumbs[3]);
-		// A locked thumbnail opens nothing.
-		Assert.Empty(slide.Buttons);
-
-		LanguageTests.Click(thumbs[1]);
-		UITexture Image(int i) => slide.Buttons[i].GetComponent<UITexture>();
-		// Opening the second thumbnail fills the slide with two images, shows the second at full
-		// alpha and loads a texture only for it.
-		Assert.Equal((2, true, 1f, false), (slide.Buttons.Count, Image(1).enabled, Image(1).alpha, Image(0).enabled));
-		Assert.Equal((true, false), (Image(1).mainTexture != null, Image(0).mainTexture != null));
-		LanguageTests.Click(slide.LeftButton);
-		// The left arrow shows the first image and hides the second.
-		Assert.Equal((true, 1f, false), (Image(0).enabled, Image(0).alpha, Image(1).enabled));
-
-		LanguageTests.Click(back);
-		Assert.Empty(slide.Buttons);
-		// Back empties the slide and selects the first thumbnail.
-		Assert.Same(thumbs[0], UICamera.selectedObject);
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	static UILabel Label(Transform parent)
-	{
-		return SceneKit.Make("Label", parent, typeof(UILabel)).GetComponent<UILabel>();
-	}
-
-	internal static GameObject Button(Transform parent, params System.Type[] more)
-	{
-		// Every button gets a sprite, a collider, UIButton and UIButtonKeys, then the extra types
-		// in the order given.
-		return SceneKit.Make("Button", parent, new[] { typeof(UISprite), typeof(BoxCollider), typeof(UIButton), typeof(UIButtonKeys) }.Concat(more).ToArray());
-	}
-
-	static UICheckbox Checkbox(Transform menu, string function)
-	{
-		// The checkbox reports to the menu object by function name and starts unchecked.
-		return Button(menu, typeof(UICheckbox)).GetComponent<UICheckbox>().Set("eventReceiver", menu.gameObject).Set("functionName", function).Set("startsChecked", false);
+		return (thumbs, slide, back);
 	}
 
 	/// <summary>A slide selector with its arrow buttons and a label per choice; its handler (if any) talks to the graphics menu.</summary>
